The global satisfaction buff placed by GuestSkill_28 should last exactly as long as the guest that placed it. Today a second creation event overwrites the remembered buff id, so the earlier buff can never be reverted and keeps affecting the whole kitchen. Disposing a guest that never placed a buff still asks for a revert, using an id that was never handed out. Each guest should have at most one buff standing, and disposal should take back that buff once. A guest with no buff standing should leave both the buffs and the down speed alone.

On ClientCreate the skill asks BufCtrl for a satisfaction buff, stores the returned id in allSpeedId, adds an effect to the client's counter and refreshes the down speed. ItemDispose hands allSpeedId back through BackChangeBuf and refreshes again. The id is the only record of the buff, and nothing says whether it currently refers to one that is really standing. That missing piece of state is the root of the trouble.

The first consequence appears when creation happens twice for the same skill object. Suppose the first ClientCreate returns id 7 and the second returns id 8. The present assignment simply replaces 7 with 8, so ItemDispose reverts 8 and nothing here can ever name 7 again. Since the buff is global, that remainder outlives its guest. With the new lines, the second creation takes back 7 before asking for the next buff, and disposal takes back 8, leaving none behind.

The second consequence is at the other end. If the skill object is disposed without ClientCreate ever having reached it, allSpeedId still has its default of 0, yet BackChangeBuf(0) is called whenever BufCtrl has an instance. Whether 0 can be a real id belonging to another guest is decided in BufCtrl and still has to be checked, but this class should not depend on the answer. Under the new lines the same disposal makes no BackChangeBuf call and no UpdateDownSpeed call, because nothing it owns has changed. A second disposal after a normal one also becomes quiet, where today it would send the same id again.

I want an explicit boolean rather than a reserved id value. Treating 0 or -1 as "no buff" would build in an assumption about which ids BufCtrl hands out, and the default value of the field is exactly the value that causes the doubt. A separate flag, set right after ChangeBufStatisfaction returns and cleared when the buff is taken back, answers the question whatever the numbering is. The id field keeps its present meaning.

For a repeated creation I considered ignoring the second event altogether, by making CheckSkillStart return false while a buff stands. That is shorter, but it would also drop the second AddEffect call and the speed refresh, which happen today. Replacing the buff is narrower: every ClientCreate still starts the skill, still adds the effect and still refreshes the speed, and only the orphaned global buff goes away. So CheckSkillStart keeps its logic, and its summary just says what a repeat means.

Replacement makes the order of work matter. The present code reads skillOrderValue[1][1], applies the buff, and only then reads the two entries of row 0. If row 0 is missing, the lookup throws with the buff already in place and no effect added. Once an old buff is reverted first, a late throw would be worse, since it could leave the guest halfway between two states. I therefore read all three values up front, in the same order as now. A missing row still throws, but before either the standing buff or the effect counter has been touched.

Both creation and disposal need the same "take it back if it stands" step, so it belongs in one private method. It reports whether BufCtrl was actually asked to revert. Disposal uses that result to decide on the refresh, while creation can ignore it, because it refreshes after the new buff and effect are in place anyway. That gives one refresh per creation, as today, instead of an extra one between the two buffs.

The null check on BufCtrl.Instance has to survive, since disposal may run while the scene is being torn down. In that case the method clears the flag and returns false, so there is no revert and no refresh, which matches today's disposal without an instance. Clearing the flag even then is deliberate: if the object is used again later, it should not send a stale id to whatever instance exists by that time. Creation without an instance still fails at the ChangeBufStatisfaction call, as it does now. The effect tracked by selfSpeedId is a separate matter; disposal does not withdraw it today, and I leave that alone.

A test should count calls against a stand-in for BufCtrl. One creation followed by one disposal gives one revert with the returned id. Two creations and a disposal give two reverts, 7 and then 8 in the example. Disposal with no creation gives no revert and no refresh, and a second disposal adds nothing. Creating again after a disposal must apply a fresh buff without first reverting the old id. Finally, a creation with row 0 missing should throw with no call to BufCtrl at all.

@@ -2,8 +2,9 @@
  * Guest skill that reacts to two events: on ClientCreate it applies a satisfaction buff through
  * BufCtrl and an effect on this client's effect counter, then refreshes the panel's down speed; on
  * GetFood it adds tip count when the served value, as a whole percentage, lies in the first
- * satisfaction range. The buff id from creation is kept so ItemDispose can revert that buff and
- * refresh the speed again.
+ * satisfaction range. The buff is global, so its lifetime is tied to this guest: at most one is
+ * standing at a time, a repeated ClientCreate replaces it, and ItemDispose reverts it and refreshes
+ * the speed again only when one is standing.
  */
 namespace Assets.Scripts.kitchensPanelNew.Skill
 {
@@ -16,18 +17,24 @@
     public class GuestSkill_28 : GuestSkillBase
     {
         /// <summary>
-        /// Id returned by ChangeBufStatisfaction; ItemDispose passes it to BackChangeBuf to undo
-        /// the buff.
+        /// Id returned by ChangeBufStatisfaction; RevertGlobalBuf passes it to BackChangeBuf to
+        /// undo the buff. Only meaningful while globalBufApplied is true.
         /// </summary>
         private int allSpeedId;
+        /// <summary>
+        /// True while the buff behind allSpeedId is standing. Kept apart from the id so that no id
+        /// value has to be reserved for "no buff".
+        /// </summary>
+        private bool globalBufApplied;
         /// <summary>
         /// Id returned by AddEffect for the effect placed on this client.
         /// </summary>
         private int selfSpeedId;
 
         /// <summary>
-        /// ClientCreate always starts the skill; GetFood starts it only when a first satisfaction
-        /// range exists and contains the value.
+        /// ClientCreate always starts the skill, and a repeated one makes DoSkill replace the
+        /// standing buff; GetFood starts it only when a first satisfaction range exists and
+        /// contains the value.
         /// </summary>
         protected override bool CheckSkillStart(EnumTrackEvent trackevent, object[] datas = null)
         {
@@ -54,13 +61,22 @@
         {
             if (trackevent == EnumTrackEvent.ClientCreate)
             {
-                // The buff values come from skillOrderValue[1][1], and the effect below uses row
-                // 0; both rows must exist or the lookup throws.
+                // The buff value comes from skillOrderValue[1][1], and the effect uses row 0. All
+                // are read before anything changes, so a missing row throws while the standing
+                // buff, if any, is still in place.
+                var bufValue = skillOrderValue[1][1];
+                var effectParam0 = skillOrderValue[0][0];
+                var effectParam1 = skillOrderValue[0][1];
+
+                // A repeated creation replaces this guest's buff; otherwise the earlier id would
+                // be overwritten and its buff could never be reverted.
+                this.RevertGlobalBuf();
                 this.allSpeedId = BufCtrl.Instance.ChangeBufStatisfaction(this.GetType().Name, -1000,
-                    skillOrderValue[1][1]);
+                    bufValue);
+                this.globalBufApplied = true;
                 Debug.LogError("设置一个全局的BUF:" + this.allSpeedId);
                 this.selfSpeedId = this.mClientItem.efValueCounter.AddEffect(this.GetType().Name,
-                    skillOrderValue[0][0], skillOrderValue[0][1], this.mSkillData.parameter_1);
+                    effectParam0, effectParam1, this.mSkillData.parameter_1);
                 
               this.mOprationPanel.UpdateDownSpeed();
             }
@@ -73,12 +89,25 @@
             base.DoCompleteAction();
         }
 
+        /// <summary>
+        /// Takes back this guest's satisfaction buff if one is standing. Returns true only when
+        /// BufCtrl was asked to revert it, which means the down speed needs a refresh.
+        /// </summary>
+        private bool RevertGlobalBuf()
+        {
+            if (!this.globalBufApplied) return false;
+            this.globalBufApplied = false;
+            // Without a BufCtrl instance there is nothing to revert against; the id is only
+            // forgotten, so it is never sent to a later instance.
+            if (BufCtrl.Instance == null) return false;
+            BufCtrl.Instance.BackChangeBuf(this.allSpeedId);
+            return true;
+        }
+
         protected override void ItemDispose()
         {
-            if (BufCtrl.Instance != null)
+            if (this.RevertGlobalBuf())
             {
-                // Skipped when BufCtrl has no instance, so the buff is then left in place.
-                BufCtrl.Instance.BackChangeBuf(this.allSpeedId);
                 this.mOprationPanel.UpdateDownSpeed();
             }
             base.ItemDispose();
